The retry panel of the fight search always shows the same error message and the same button label, whatever went wrong. A screen that wants to say something more precise can only write into the text fields itself, and then nothing puts the new text back in its place, because the layout is done once on creation. Let the owner of the panel choose another message or another button label from the shared wordings at any time, with the text correctly placed afterwards. A panel created as today must look and behave exactly as it does now.

The panel fetches two texts while it is being built. The message comes from the key SEARCH_FIGHT_ERROR_MESSAGE and the button label from SEARCH_FIGHT_ERROR_BT, both out of txt_shared_wording, and both keys are literals in the constructor. Nothing in the class takes another key, so every failure of the search reads the same to the player. A lost connection and a search that finds nobody may well deserve different words, and today the panel has no proper way to carry them.

There is a back door: messageTxt is reachable from outside, since the test code already reaches the panel's bt in the same way, and a caller could assign its Text. That only does half the job. The constructor aligns btTxt on bt, then aligns the message on the background and moves it by a scaled 64, and those calls run once. A text of another size written later keeps the position worked out for the old one. The caller would have to know the alignment and the offset to repair that, and those belong to the panel.

Some numbers make it concrete. I assume that centring places the top-left corner at half the difference in size, that the scale is one, and that the background is 400 high at position zero. A message 40 high lands at 180 plus 64, so at 244, with its middle at 264. If a message 80 high replaces it by a plain assignment to Text, it stays at 244 and its middle drops to 284, twenty too low. With placement repeated after the change, it goes to 160 plus 64, which is 224, and the middle is back at 264.

The label has the same trouble sideways. On a button 200 wide, a label 120 wide starts 40 from the left edge. Replace it with one 160 wide and leave it there, and it touches the right edge with 40 still free on the left. Centred again, it starts at 20 and has equal margins. So the text and its placement have to change together, and I want one call for each that does both.

I therefore add SetMessage and SetBtLabel, each taking a key of the shared wording. Taking a key rather than a finished string keeps the lookup in txt_shared_wording inside the panel, where it already is, and keeps unlocalized text out. The two present keys become public constants, MESSAGE_DEFAULT and BT_DEFAULT, so a caller that has shown a special message can return to the general one without copying a literal. The name of the wording table stays private, because callers have no need for it.

I considered passing the keys to the constructor instead. That would serve a panel created for one known failure, but not one that stays up while a second attempt fails for another reason, and it would leave the single layout pass as it is. A method called right after construction covers the first case as well. The panel is created by the search screen with no arguments, so leaving the constructor's signature alone also means that this code needs no attention.

The placement of each text moves into a small private method, used by the constructor and by the matching setter, so the scaled 64 exists in one place only. In the constructor the order stays: header, button, label, message. That order matters for the label, which is centred on the button and needs the button placed first. When a setter runs later the button already has its position and does not move, so only the text concerned is placed again. The existing comment about the label remains true, while the one above the header describes the message offset, which now lives elsewhere, so it has to be reworded.

Two things rest on code outside this class. Aligning has to set a position outright rather than add to the present one, otherwise a second SetMessage would push the message a further 64 down; the name and the way the offset is added afterwards suggest that it does, but this is still to be checked. The text field probably also updates its size as soon as Text is assigned, since the constructor already aligns soon after assigning. A label wider than the button is not shrunk or wrapped, as is the case today. An unknown key gives whatever MobiString.GetString gives for it, and I add no handling of my own.

A test should first pin the untouched panel: both default wordings, and the same positions as now. Then it should set a message of another height and check that its middle is the same as before, call the setter twice with the same key and check that the position does not drift, and go back through MESSAGE_DEFAULT to the starting position. The label needs the same check against the centre of bt. Finally, a tap on bt after both changes must still send RETRY, because the listener and onRetry are not involved in any of this.

@@ -1,8 +1,10 @@
 /*
  * Shows a white panel with a separator header on top, a localized error message and a retry
  * button. When the button is activated, the panel dispatches its own RETRY notification for
- * whatever listens to it. The position of every part comes from the background shape, so the
- * background must exist and be sized before the alignment calls run.
+ * whatever listens to it. The message and the button label can be swapped for other shared
+ * wordings at any time, and each swap places the text again. The position of every part comes
+ * from the background shape, so the background must exist and be sized before the alignment
+ * calls run.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.fw.unity.collections.pools;
@@ -22,6 +24,14 @@
 		/// </summary>
 		public const string RETRY = "SearchFightRetryPanel_RETRY" ;
 
+		/// <summary>
+		/// Wording keys of the message and the button label shown until others are chosen.
+		/// </summary>
+		public const string MESSAGE_DEFAULT = "SEARCH_FIGHT_ERROR_MESSAGE" ;
+		public const string BT_DEFAULT = "SEARCH_FIGHT_ERROR_BT" ;
+
+		private const string WORDING = "txt_shared_wording" ;
+
 		public Shape header ;
 		public Shape bg ;
 		public MobiTextField messageTxt ;
@@ -40,11 +50,11 @@
 			bg.Interactive = true ;
 
 			messageTxt = new MobiTextField("font_tekton_38", MobiTextField.MobiTextFieldAlign.Center) ;
-			messageTxt.Text = MobiString.GetString("txt_shared_wording", "SEARCH_FIGHT_ERROR_MESSAGE") ;
+			messageTxt.Text = MobiString.GetString(WORDING, MESSAGE_DEFAULT) ;
 
 			bt = new MobiBt("shared_smartface_bt") ;
 			btTxt = Pools.TextField.Create("font_tekton_38") ;
-			btTxt.Text = MobiString.GetString("txt_shared_wording", "SEARCH_FIGHT_ERROR_BT") ;
+			btTxt.Text = MobiString.GetString(WORDING, BT_DEFAULT) ;
 
 			AddChild(bg) ;
 			AddChild(this.header) ;
@@ -52,16 +62,46 @@
 			AddChild(bt) ;
 			AddChild(btTxt) ;
 
-			// The header sits against the top of the background, the button in its bottom-right
-			// corner moved a scaled 30 on Y, and the message centred and moved a scaled 64 on Y.
+			// The header sits against the top of the background and the button in its bottom-right
+			// corner moved a scaled 30 on Y. The two texts have their own placement methods, which
+			// run again whenever a wording changes.
 			UDisplay.juxt(this.header, bg, DisplayAlign.Top) ;
 			UDisplay.align(bt, bg, DisplayAlign.BottomRight).Y += MobiDisplay.Get(30) ;
 			// The button text is centred on the button only after the button has been placed, so
 			// this line must stay after the button's alignment.
-			UDisplay.align(btTxt, bt, DisplayAlign.Center) ;
-			UDisplay.align(messageTxt, bg, DisplayAlign.Center).Y += MobiDisplay.Get(64) ;
+			placeBtTxt() ;
+			placeMessage() ;
 
 			bt.AddNotifListener(BtNotif.ACTIVATE, onRetry) ;
+		}
+
+		/// <summary>
+		/// Shows the message with the given shared wording key and places it again.
+		/// </summary>
+		public void SetMessage(string key)
+		{
+			messageTxt.Text = MobiString.GetString(WORDING, key) ;
+			placeMessage() ;
+		}
+
+		/// <summary>
+		/// Shows the button label with the given shared wording key and places it again.
+		/// </summary>
+		public void SetBtLabel(string key)
+		{
+			btTxt.Text = MobiString.GetString(WORDING, key) ;
+			placeBtTxt() ;
+		}
+
+		// The message is centred on the background and moved a scaled 64 on Y.
+		private void placeMessage()
+		{
+			UDisplay.align(messageTxt, bg, DisplayAlign.Center).Y += MobiDisplay.Get(64) ;
+		}
+
+		private void placeBtTxt()
+		{
+			UDisplay.align(btTxt, bt, DisplayAlign.Center) ;
 		}
 
 		private void onRetry(Notif n)
